A client picks the push interval when it starts monitoring and is then stuck with it: the only way to speed up or slow down the stream is to start over. Add an UpdateInterval hub method taking the new interval in milliseconds that adjusts the caller's running stream. It should apply without waiting out the old interval, keep the 100ms minimum, and do nothing when no stream is running.

The push interval is fixed at the moment the stream starts. The requested value goes through Math.Max(intervalMs, 100) into a local called interval, the background task captures it, and every pass ends in Task.Delay(interval, ct). Nothing outside that task can reach the local, so a running stream cannot change pace. The hub is mapped with MapHub, so a new public method on it is enough for clients to invoke by name.

The interval has to live somewhere that both the loop and a later hub call can see, and the session object is the natural place, since it already carries the module settings. I put the 100ms floor in the property setter, so the start path and the new method cannot drift apart. Asking clients to start monitoring again would avoid new state, but it probably throws away the collector and log collector just to alter a number, so I prefer to adjust the live session.

Storing the value alone is not sufficient. With a plain delay, a stream started at 60000 that is changed to 500 would still sleep for whatever is left of its minute. I therefore replace the delay with a timed wait on a SemaphoreSlim that the new method releases. Waking must not mean pushing at once, though, or a client dragging a slider could get pushes faster than the 100ms minimum. So the loop notes when the push finished, and each wake only recomputes how much of the current interval remains. If the change comes 10000ms into that 60000ms wait, the present loop has about 50000ms left to sleep, whereas the new one wakes, finds the 500ms already used up and pushes promptly. Going the other way, from 1000 to 5000 at 300ms into the wait, the next push comes roughly 4700ms later rather than 700ms.

Several edge cases fall out of this. A request for 20 is held at 100, as it is today at start. A change that arrives while metrics are being collected leaves the semaphore signalled; the next wait returns immediately, the remaining time is recomputed, and the loop waits again, so no push is lost or doubled. The semaphore has no maximum count, so several quick changes cost only a few extra recomputations and cannot throw. Cancellation still goes through ct, and WaitAsync raises OperationCanceledException just as Task.Delay does, so the existing catch covers it. With no session for the connection, the method simply completes.

A test should pin down that shortening a long interval brings the next ReceiveMetrics well before the old one would have expired, that lengthening postpones it, that repeated updates never push closer together than the floor, and that calling the method with no stream running neither throws nor starts one. Timing assertions need generous margins, because the tick count and timers are coarse on some platforms.

@@ -72,7 +72,7 @@
 
         var client = Clients.Client(Context.ConnectionId);
         var ct = cts.Token;
-        var interval = Math.Max(intervalMs, 100);
+        session.IntervalMs = intervalMs;
 
         _ = Task.Run(async () =>
         {
@@ -100,7 +100,13 @@
                         }
                     }
 
-                    await Task.Delay(interval, ct);
+                    // Wait out the interval since this push; re-check whenever the interval changes
+                    var pushedAt = Environment.TickCount64;
+                    long remaining;
+                    while ((remaining = pushedAt + session.IntervalMs - Environment.TickCount64) > 0)
+                    {
+                        await session.IntervalChanged.WaitAsync((int)remaining, ct);
+                    }
                 }
             }
             catch (OperationCanceledException) { }
@@ -158,6 +164,20 @@
     }
 
     /// <summary>
+    /// Client calls this to change how often metrics are pushed without restarting the loop.
+    /// intervalMs: the new interval (at least 100ms), measured from the latest push.
+    /// </summary>
+    public Task UpdateInterval(int intervalMs)
+    {
+        if (_sessions.TryGetValue(Context.ConnectionId, out var session))
+        {
+            session.IntervalMs = intervalMs;
+            session.IntervalChanged.Release();
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Client calls this to stop the monitoring loop without disconnecting.
     /// </summary>
     public Task StopMonitoring()
@@ -240,5 +260,17 @@
         public bool ShowSystemInfo { get; set; }
         public bool ShowServerLogs { get; set; } = false;
         public LogStreamCollector? LogCollector { get; set; }
+
+        private int _intervalMs = 100;
+
+        /// <summary>Time between pushes, never below 100ms</summary>
+        public int IntervalMs
+        {
+            get => _intervalMs;
+            set => _intervalMs = Math.Max(value, 100);
+        }
+
+        /// <summary>Released after IntervalMs changes to wake the waiting loop</summary>
+        public SemaphoreSlim IntervalChanged { get; } = new(0);
     }
 }
